Quitting the game, the about information, short on-screen messages and the "more games" action all go through the current Android activity, so they work only in the Android player. In the editor or on any other platform the player probably gets an error or nothing at all.

Off Android, quitting should use the engine's own quit. Messages should appear briefly over the game, one after another, without repeats piling up, blocking touches or depending on game speed. About should show the app name, company and telephone number, and "more games" should say it is unavailable. Android behaviour must stay the same.

Four public methods here, ExitGame, AboutInfo, ShowToast and MoreGame, share one body. Each creates an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity from it and calls a method on the result by name. None of them asks first whether the game is running where such an activity exists, and the comment in ExitGame says outright that it works only in the Android player.

That matters because the callers treat these as ordinary game functions. QuitGamePanel and UIManager call ExitGame, MaininterfacePanel calls MoreGame, and NickNameSettingPanel and RankingPanel call ShowToast to tell the player that the network or the server is unavailable. Off Android, fetching the activity probably yields null or throws, depending on the engine version. Either way the player never sees the message, and the rest of the calling method may not run.

The cheapest remedy is to return early when the platform is not Android. I reject that for quitting and for messages: a quit button that does nothing is still broken, and a network failure the player is never told about is worse than an ugly notice. So each of the four needs a real answer off Android, not just silence.

For the check I use Application.platform compared with RuntimePlatform.Android, at run time, instead of conditional compilation. The Android classes already compile unconditionally in these methods, so nothing is gained by hiding them. A compile symbol would also be set in the editor whenever the build target is Android, which is one of the cases where no activity exists. The run-time value is RuntimePlatform.Android only in the player itself.

On Android I want nothing to differ. The three lines that reach the activity move into one private helper, CallActivity, which takes the method name and the arguments and forwards both to jo.Call. The names stay exactly OnExitGame, OnAboutInfo, ShowToast and MoreGame, because the activity has to define them. The params array keeps the shape of the call: ShowToast still passes one string, the other three pass none. A null message is still wrapped as a single argument, since its static type is string and not an object array.

Quitting has a direct counterpart in Application.Quit. The editor ignores that call, which is acceptable for a development session and better than an exception. For AboutInfo this class already holds the relevant values in AppName, CompanyName and TelephoneNumber, so joining them with line breaks gives a useful answer without inventing a new screen. MoreGame has no counterpart that I can derive from the code, so it shows a short notice that the function is not available on this platform.

The messages need something to draw them. I don't want to rely on a prefab or a canvas, because this object lives across scenes and I can't assume which UI is loaded at any moment. Immediate-mode GUI needs no asset and draws over the scene. Putting OnGUI directly on PlatformSetting, however, would make Unity call it for the whole session, on Android too, where it is never needed. A small nested component, ToastView, avoids that: it is added to the same object the first time a message is shown off Android, and it disables itself when it has nothing left to show.

Because ToastView sits on the PlatformSetting object, which Awake marks with DontDestroyOnLoad, a message that is visible when a scene changes stays visible. That suits a notice shown just before a panel closes. The cached reference starts as null and is filled by AddComponent once, so later messages reuse the same component and its queue.

Timing deserves some care. A game like this probably pauses by setting the time scale to zero, and a toast timed with Time.time would then hang on screen until play resumes. I use Time.realtimeSinceStartup instead. Each message stays for two seconds and fades over the last half second: 1.75 seconds in, with 0.25 seconds left, the opacity is 0.25 divided by 0.5, so one half.

Several messages can come close together, and replacing the current one would lose text the player has not read. So they wait in a queue. Say message A appears at second 10 and B is requested at 10.5: A stays until about 12, then B shows until about 14. A player who keeps tapping a button behind a dead server asks for the same text again and again, though, and a plain queue would replay it long after the tapping stops. A repeat of the visible text therefore only restarts its time, and a repeat of a waiting text is dropped. If A is requested again at 11, it stays until about 13 and still appears only once. Empty text is ignored, since an empty box tells nobody anything.

Drawing happens only in the repaint event and uses GUI.Label, which takes no input, so buttons under the message keep working. The font size follows the screen height, with a floor of 12: a screen 720 pixels high gives 24. The width is limited to 80 percent of the screen, with word wrap, so on a 1280 pixel wide screen no box is wider than 1024. The GUIStyle is created inside OnGUI because GUI.skin is only available there. I also save and restore GUI.color, so the fade can't leak into anything else drawn afterwards.

To put the difference concretely, take the RankingPanel call that passes the text about server maintenance to ShowToast. In the editor the present lines go straight to UnityPlayer and the activity, and the text is not shown. With the new lines the platform check fails, the text goes into the queue, and it is drawn from the next update for two seconds. In the Android player the check succeeds and the same text reaches the activity's ShowToast as it does now. ExitGame in a desktop player likewise changes from a call to an activity that isn't there to Application.Quit.

One thing has to be checked on real devices: the messages are Chinese, and the default GUI font has to fall back to a system font for those characters. Dynamic fonts probably do this on the platforms that matter, but if one does not, the style would need an explicit font. Adding a component also has to happen on the main thread. The panels that call ShowToast probably run there already, as they handle UI.

A play-mode test in the editor should pin down that ShowToast, AboutInfo and MoreGame return without throwing, and that the component is created once across several calls. It should also cover the queue: two different texts appear in order, a repeated text is not shown a second time, and the display still ends when the time scale is zero. On a device, a manual pass over the four actions should confirm that the activity still receives each call by its exact name. The file's header comment has to mention the fallbacks as well, since it currently speaks only of the Android activity.

@@ -5,8 +5,10 @@
  * to its own fields, to PlayerData, to KeyValueToolData or to BuildSetting; some do more than one
  * of these. Awake publishes the static Instance and keeps the object across scenes under a fixed
  * name. Init reads the saved enum names back from PlayerData and fills defaults, so PlayerData
- * must exist before it runs. Several methods call methods on the current Android activity.
+ * must exist before it runs. Four methods call the current Android activity; where there is none,
+ * they fall back to Application.Quit or to a message drawn over the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformSetting : MonoBehaviour
@@ -34,6 +36,10 @@
     /// Starts empty rather than null, so ChannelID is readable before SetChannelID runs.
     /// </summary>
     private string channelID = string.Empty;
+    /// <summary>
+    /// Created by the first message shown outside the Android player; null until then.
+    /// </summary>
+    private ToastView toastView;
 
     public void Awake()
     {
@@ -182,25 +188,60 @@
 
     public void ExitGame()
     {
-        // Works only in the Android player: it fetches the current activity through UnityPlayer
-        // and calls its OnExitGame method by name.
+        if (!HasAndroidActivity)
+        {
+            // The engine's own quit; the editor ignores it.
+            Application.Quit();
+            return;
+        }
+        CallActivity("OnExitGame");
+    }
+
+    public void AboutInfo()
+    {
+        if (!HasAndroidActivity)
+        {
+            // No native about page here, so the values held by this object are shown, one per line.
+            ShowScreenToast(AppName + "\n" + CompanyName + "\n" + TelephoneNumber);
+            return;
+        }
+        CallActivity("OnAboutInfo");
+    }
+
+    public void ShowToast(string message)
+    {
+        if (!HasAndroidActivity)
+        {
+            ShowScreenToast(message);
+            return;
+        }
+        CallActivity("ShowToast", message);
+    }
+
+    /// <summary>
+    /// True only in the Android player; the editor reports its own platform, whatever the target.
+    /// </summary>
+    private static bool HasAndroidActivity
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    private static void CallActivity(string method, params object[] args)
+    {
+        // Fetches the current activity through UnityPlayer and calls the method by name, so the
+        // activity must define a method with exactly that name.
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("OnExitGame");
-    }
-
-    public void AboutInfo()
-    {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("OnAboutInfo");
-    }
-
-    public void ShowToast(string message)
-    {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowToast", message);
+        jo.Call(method, args);
+    }
+
+    private void ShowScreenToast(string message)
+    {
+        if (toastView == null)
+        {
+            toastView = gameObject.AddComponent<ToastView>();
+        }
+        toastView.Show(message);
     }
 
     /// <summary>
@@ -546,10 +587,80 @@
     public void MoreGame()
     {
         Debug.Log("MoreGame");
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Like ExitGame, this depends on the Android activity defining a method with this exact
-        // name.
-        jo.Call("MoreGame");
+        if (!HasAndroidActivity)
+        {
+            ShowScreenToast("当前平台暂不支持此功能");
+            return;
+        }
+        CallActivity("MoreGame");
+    }
+
+    /// <summary>
+    /// Draws messages over the game, one after another. It is disabled while it has nothing to
+    /// show, so it costs nothing between messages.
+    /// </summary>
+    private class ToastView : MonoBehaviour
+    {
+        private const float ShowSeconds = 2f;
+        private const float FadeSeconds = 0.5f;
+        private readonly Queue<string> waiting = new Queue<string>();
+        private string current;
+        private float shownAt;
+        private GUIStyle style;
+
+        public void Show(string message)
+        {
+            if (string.IsNullOrEmpty(message) || waiting.Contains(message))
+            {
+                return;
+            }
+            if (message == current)
+            {
+                // A repeat of the visible text only keeps it on screen longer.
+                shownAt = Time.realtimeSinceStartup;
+                return;
+            }
+            waiting.Enqueue(message);
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            // Real time, so a message also ends while the game is paused by its time scale.
+            float now = Time.realtimeSinceStartup;
+            if (current != null && now - shownAt < ShowSeconds)
+            {
+                return;
+            }
+            current = waiting.Count > 0 ? waiting.Dequeue() : null;
+            shownAt = now;
+            enabled = current != null;
+        }
+
+        private void OnGUI()
+        {
+            if (current == null || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            if (style == null)
+            {
+                // GUI.skin can be read only inside OnGUI.
+                style = new GUIStyle(GUI.skin.box);
+                style.alignment = TextAnchor.MiddleCenter;
+                style.wordWrap = true;
+                style.normal.textColor = Color.white;
+            }
+            style.fontSize = Mathf.Max(12, Screen.height / 30);
+            GUIContent content = new GUIContent(current);
+            float width = Mathf.Min(style.CalcSize(content).x + style.fontSize, Screen.width * 0.8f);
+            float height = style.CalcHeight(content, width);
+            Rect area = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f - height, width, height);
+            float remaining = shownAt + ShowSeconds - Time.realtimeSinceStartup;
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1f, 1f, 1f, Mathf.Clamp01(remaining / FadeSeconds));
+            GUI.Label(area, content, style);
+            GUI.color = oldColor;
+        }
     }
 }
